When the administrator menu opens without a connection, the two-step verification check is skipped and never comes back. If the connection returns while the user stays on the page, they can open My Account, Help or Active Device without that check ever running. The check should run once on the first tap of an item that needs the internet and finds a connection. After that, the tap should carry on as today. Users who open the menu online should notice no difference, and Support and the fallback Help page should stay as they are.

Today `Initialize` reads `Constants.Internet` once. When it is true it awaits `Check2StepVerification_Enablity()`. When it is false it does nothing, and the doc comment says so plainly: the check is skipped entirely and the page opens with no message. Nothing records that the check was skipped, so nothing can make it up later. The menu is registered for navigation with `AdministratorPageViewModel` as its view model, and Prism calls `Initialize` once when the page is created. A user who opens the menu offline and stays on it is therefore never checked during that visit, however long the connection has been back.

The menu already has a natural point where connectivity is known to be back. `NextCommand` reads `Constants.Internet` again on every tap for the keys "MyAccount", "Help" and "ActiveDevice", as the existing comment in the MyAccount branch notes. Those three branches are the first moments after an offline start when the view model knows the device is online and the user wants an online feature. That makes them the right place to run the deferred check, instead of, say, polling connectivity in the background, which this file has no means to do.

I want a private flag, `_twoStepCheckPending`. `Initialize` sets it in a new `else` branch when it finds no connection. A tap on an internet-gated item that finds `Constants.Internet` true clears the flag, awaits `Check2StepVerification_Enablity()`, and then navigates as before. When the menu opens online the flag is never set, so the taps behave exactly as they do today.

The three internet-gated branches are the same block written three times: if online, `NavigateAsync` to a page name, otherwise push `AlertPop_Up` with `AppResources.Alert` and `AppResources.InternetMessage`. Adding the pending check to each copy would triple the new logic and leave room for one copy to drift. I will fold the block into one private helper, `NavigateWhenOnlineAsync(string page)`, and have each branch call it with its page name: "MyProfilePage", "HelpNew" and "ActiveDevice". The helper keeps the alert text and the page names unchanged, so offline behaviour and the navigation targets stay the same. Its return type is `Task`, so I add `using System.Threading.Tasks;`. The project may already provide it implicitly, but the explicit import costs nothing.

"Support" and the final `else` branch do not check `Constants.Internet` today, and I leave them alone. "Support" navigates to "MessageSupportPage" unconditionally, and any other key, null included, still goes to "HelpPage" with `("obj", AppResources.Setting)`. Running the check there would mean calling it without knowing the device is online, and the method probably needs the network. So the deferred check happens only on the three gated keys.

Order matters. I clear the flag before awaiting the check, not after. `NextCommand` sets `IsBusy` but does not refuse a second tap while one is in progress. If the flag were cleared only after the check finished, two quick taps could both see it set and run the check twice. The trade-off is that if the check throws, the exception lands in the command's existing empty `catch`, `IsBusy` is reset in `finally`, and the check is not retried. `Initialize` does not retry the check today either when the online check fails, so I keep the two paths consistent.

I run the check before navigating rather than after, so that whatever the verification step does (probably a prompt or popup from the base class) happens on the menu page, not on top of the page being opened. If the check itself moves the user somewhere, the following `NavigateAsync` would still run. That is the same sequence a user would get by tapping an item right after an online `Initialize`, so it probably needs no special handling. It is still worth checking against how `Check2StepVerification_Enablity` behaves.

Two comments become false and need mending. The doc comment on `Initialize` must say that an offline start defers the check to the first internet-gated tap that finds a connection, not that the check is skipped entirely. The header comment says `Initialize` runs the check when online and that the three keys show the alert otherwise; I extend it to mention the deferral. The comment above the MyAccount call about reading connectivity at tap time stays accurate, because the helper reads `Constants.Internet` each time it is called.

Two examples. First, open the menu with `Constants.Internet` false, then tap "Help" after it turns true. Today the check was skipped in `Initialize`, and the tap navigates straight to "HelpNew" with no check. With the change, `Initialize` sets `_twoStepCheckPending` to true, and the tap clears it, awaits `Check2StepVerification_Enablity()`, then navigates to "HelpNew". A second tap, on "ActiveDevice", navigates directly. Second, open the menu online and tap "MyAccount": today and afterwards, `Initialize` runs the check and the tap goes to "MyProfilePage" with no second check. A tap on "Support" after an offline start behaves as today, and the flag stays set for the next gated tap.

A test should cover four cases. After an offline `Initialize` followed by an online gated tap, the check runs exactly once, before navigation. A second gated tap does not run it again. An online `Initialize` never triggers the check from a tap. An offline gated tap still shows the internet alert and leaves the flag set. It should also confirm that "Support" and an unknown key never run the check, and that the unknown key still reaches "HelpPage" with the `Setting` text as "obj".

@@ -1,11 +1,14 @@
 /*
  * Handles the administrator menu. NextCommand takes the tapped item's key and navigates to the
  * matching page, and Initialize runs the two-step verification check when the device is online.
+ * When the page opens offline, the check is deferred to the first MyAccount, Help or ActiveDevice
+ * tap that finds a connection.
  * MyAccount, Help and ActiveDevice need Constants.Internet and show the internet alert otherwise.
  * Support navigates without that check, and any other key opens HelpPage with the settings text as
  * its "obj" parameter.
  */
 using System;
+using System.Threading.Tasks;
 using rentaLix.GlobalPopUpAndLoading;
 using rentaLix.Helpers;
 using fentaTo.AppResource;
@@ -16,6 +19,10 @@
 {
 	public class AdministratorPageViewModel: ViewModelBase
     {
+        // Set when Initialize ran without a connection and the two-step verification check
+        // still has to run on the first internet-gated tap that finds one.
+        private bool _twoStepCheckPending;
+
 		public AdministratorPageViewModel(INavigationService navigationService) : base(navigationService)
 		{
 		}
@@ -36,28 +43,12 @@
                         {
                                 // Connectivity is read from Constants.Internet at the moment of
                                 // the tap, so each tap checks it again.
-                                if (Constants.Internet)
-                                {
-                                    //Navigation
-                                    await NavigationPage.NavigateAsync("MyProfilePage");
-                                }
-                                else
-                                {
-                                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.InternetMessage));
-                                }
+                                await NavigateWhenOnlineAsync("MyProfilePage");
                            
                         }
                         else if (x == "Help")
                         {
-                                if (Constants.Internet)
-                                {
-                                    // Navigation
-                                    await NavigationPage.NavigateAsync("HelpNew");
-                                }
-                                else
-                                {
-                                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.InternetMessage));
-                                }
+                                await NavigateWhenOnlineAsync("HelpNew");
                                 
                         }
                         else if (x == "Support")
@@ -68,15 +59,7 @@
                         }
                         else if (x == "ActiveDevice")
                         {
-                            if (Constants.Internet)
-                            {
-                                // Navigation
-                                await NavigationPage.NavigateAsync("ActiveDevice");
-                            }
-                            else
-                            {
-                                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.InternetMessage));
-                            }
+                            await NavigateWhenOnlineAsync("ActiveDevice");
 
                         }
                         else
@@ -98,8 +81,8 @@
         }
 
         /// <summary>
-        /// Without a connection the verification check is skipped entirely, and the page still
-        /// opens with no message.
+        /// Without a connection the verification check is deferred: the page still opens with no
+        /// message, and the check runs on the first internet-gated tap that finds a connection.
         /// </summary>
         public async override void Initialize(INavigationParameters parameters)
         {
@@ -107,7 +90,35 @@
             {
                 await Check2StepVerification_Enablity();
             }
+            else
+            {
+                _twoStepCheckPending = true;
+            }
 
+        }
+
+        /// <summary>
+        /// Navigates to the page when online, first running the verification check if it was
+        /// deferred by an offline Initialize. Shows the internet alert otherwise.
+        /// </summary>
+        private async Task NavigateWhenOnlineAsync(string page)
+        {
+            if (Constants.Internet)
+            {
+                if (_twoStepCheckPending)
+                {
+                    // Cleared before awaiting so a quick second tap does not run the check again.
+                    _twoStepCheckPending = false;
+                    await Check2StepVerification_Enablity();
+                }
+
+                // Navigation
+                await NavigationPage.NavigateAsync(page);
+            }
+            else
+            {
+                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.InternetMessage));
+            }
         }
     }
 }
